The zonal mimic presentation gives callers only finished display strings such as "Z1 out 612 °C" or "Tsrc N/A". Anything that needs the numbers behind those labels, such as alarm colouring, trend markers or tests that compare against a tolerance, has to parse culture-dependent text back into a number and guess what "N/A" meant. The presentation should also expose each temperature as a number in Celsius, in the same order and under the same ids as the labels, with an explicit "not available" wherever the label reads N/A. The label text itself must stay exactly as it is.

Today the type builds ten KeyValuePair<string, string> entries in one collection expression and stores them as Labels. Each entry comes from a Label helper. That helper validates the Kelvin value, decides between "prefix N/A" and a Celsius figure, and formats that figure with the "0" format string and the caller's provider, all in one step. The numeric Celsius value exists only as a local named celsius inside that helper. It is thrown away as soon as the string is built.

This leaves a real gap for anything that consumes the presentation. The text is rounded to whole degrees, and it depends on culture because a null provider falls back to CultureInfo.CurrentCulture. It also mixes two different states into strings of the same shape. A caller that wants to colour an element when a gas outlet exceeds a threshold would have to split off the prefix, strip " °C", parse with the same culture and treat "N/A" as a special token. That is fragile, and it loses precision the type already had. The type's own job is to turn a snapshot into mimic temperatures, so the numeric side belongs here and not in every consumer.

My plan is to split the work into two stages. First, a reading stage produces one small immutable record per label, holding the label id, the prefix and a nullable Celsius value. Second, a formatting stage turns each reading into the existing KeyValuePair. The presentation keeps Labels with the same element type, and it gains a Readings array in the same order. Both arrays are built once in Create. The formatting is the exact expression used today, so the label text cannot drift.

The new record is nested in the presentation as Reading(string LabelId, string Prefix, double? Celsius), with a convenience IsAvailable that is true when Celsius is present. I keep the Kelvin value off the record on purpose. When a stream has no mass flow, or combustion has released no power, the current code deliberately shows N/A because the temperature is not meaningful. Exposing the raw Kelvin value anyway would invite consumers to use exactly the number the display hides. A null Celsius matches the N/A text one to one.

I also considered keeping Label as it is and computing a parallel array in a second pass over the snapshot. The Create body already reads ten paths through the zonal data with their own observability conditions. Duplicating those paths would let the two arrays disagree as soon as someone edits one list and not the other. Deriving Labels from Readings makes the order and the N/A decisions identical by construction. Another option is a richer value type in place of KeyValuePair inside Labels. But MainForm_Snapshot hands Labels straight to MimicCanvas.UpdateLabelValues, so Labels has to keep its type and content.

The helpers get renamed to Read and OptionalRead, and they drop the format provider because they no longer format anything. Their validation stays exactly where it was: non-finite or negative Kelvin throws ArgumentOutOfRangeException before the observability check. The parameter keeps the name temperatureKelvin, so the exception's ParamName does not change. The comment that says validation runs first, so a NaN throws even when the label would read N/A, stays true and stays in place. OptionalRead still turns a missing adiabatic flame temperature into a not-available reading without any range check, just as OptionalLabel did.

The new Format helper takes a Reading and the provider. When Celsius is present it returns the id paired with the prefix, a space, celsius.ToString("0", formatProvider) and " °C". Otherwise it returns the prefix followed by " N/A". These are the same two interpolated strings the current Label method builds. The worked example in the comment, 1073.15 K shown as "Tsrc 800 °C" and 263.15 K as "-10 °C", moves with the formatting code so it stays next to the line it describes.

In Create, the collection expression now fills a local Reading array. A loop then fills a KeyValuePair array of the same length by calling Format on each reading with the resolved provider. Both arrays are wrapped through ImmutableCollectionsMarshal.AsImmutableArray without copying. That is safe because neither local escapes or is touched after wrapping. The comment about the wrapping and the ordering now says the order holds for both Readings and Labels. The constructor takes both arrays. The snapshot identity check and the missing-zonal exception come before all of this and are untouched.

Take a snapshot where combustion gas leaves at 1073.15 K with positive released power. Today the first label is ("COMB_SOURCE_TEMP", "Tsrc 800 °C") under an invariant provider. After the change that label is identical, and Readings[0] is a Reading with LabelId "COMB_SOURCE_TEMP", Prefix "Tsrc" and Celsius of about 800. The exact double is whatever 1073.15 minus 273.15 gives, and no rounding is applied. Now take a zone-one gas outlet at 900 K with zero mass flow. Today that label is ("ZONE1_GO_TEMP", "Z1 out N/A"). Afterwards the label is the same, and the matching reading has Celsius null and IsAvailable false, so a consumer no longer has to recognise "N/A".

Edge cases to keep in mind start with the adiabatic flame temperature being absent. It yields a reading with null Celsius and the text "Tad N/A", exactly as before. A present adiabatic value that is negative still throws, because OptionalRead forwards it to Read, which validates. Metal, envelope and saturation readings always carry a number, because the three-argument Read passes true for observability, matching the old overload. Culture only affects Labels. Readings are culture-free doubles, which is the point, so two machines with different cultures produce equal Readings and possibly different Labels.

One subtle point is that the presentation is a record. Adding a Readings property means the compiler-generated equality now includes it. Both properties are ImmutableArray values, and those compare by reference to the underlying array. Equality behaviour therefore stays what it effectively was, since separate Create calls never produced equal instances anyway. I am not changing that.

The header comment and the class summary need updating. The header names Label and OptionalLabel, which no longer exist, and describes only label pairs. The summaries on the helpers also change: the always-observable overload now talks about readings always carrying a number. OptionalRead's summary says a missing value becomes a not-available reading without a range check.

A test should pin down several things. Readings and Labels both have ten entries with the same ids in the same order. For every index, Format of the reading equals the label, which I can check indirectly by comparing Celsius null with text ending in " N/A". The texts for a fixed snapshot under CultureInfo.InvariantCulture match the current strings exactly. A zero-flow gas outlet and zero-power combustion give null Celsius. A NaN temperature on an unobservable stream still throws ArgumentOutOfRangeException with ParamName "temperatureKelvin".

No caller has to change. The one known call site passes null for the provider and reads Labels, and it gets the same strings as before. Readings are purely additive for whoever wants the numbers.

@@ -1,11 +1,12 @@
 /*
  * Turns one engine snapshot that carries zonal plant data into a fixed, ordered list of ten
- * label-id/display-text pairs, tagged with the snapshot's sequence number. Create checks that the
- * zonal data is present and that the snapshot's identity values are finite and nonnegative. It
- * then passes each temperature through Label, which rejects non-finite or negative Kelvin values.
- * A temperature whose stream has no mass flow, or whose combustion has released no power, is shown
- * as "prefix N/A"; every other one is shown in whole degrees Celsius. OptionalLabel handles the
- * adiabatic flame temperature, which may be absent.
+ * numeric readings and the matching label-id/display-text pairs, tagged with the snapshot's
+ * sequence number. Create checks that the zonal data is present and that the snapshot's identity
+ * values are finite and nonnegative. It then passes each temperature through Read, which rejects
+ * non-finite or negative Kelvin values. A temperature whose stream has no mass flow, or whose
+ * combustion has released no power, has no Celsius value and is shown as "prefix N/A"; every other
+ * one carries its Celsius value and is shown in whole degrees Celsius. OptionalRead handles the
+ * adiabatic flame temperature, which may be absent, and Format turns each reading into its label.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -16,7 +17,10 @@
 
 namespace Sollania;
 
-/// <summary>Immutable, separately numbered mimic labels derived from one complete runtime snapshot.</summary>
+/// <summary>
+/// Immutable, separately numbered mimic labels and their numeric readings derived from one complete
+/// runtime snapshot.
+/// </summary>
 public sealed record ZonalMimicTemperaturePresentation
 {
     /// <summary>
@@ -34,14 +38,33 @@
     public const string ZoneTwoEnvelopeLabelId = "ZONE2_ENV_TEMP";
     public const string SteamSaturationLabelId = "STEAM_SAT_TEMP";
 
-    private ZonalMimicTemperaturePresentation(long snapshotSequence, ImmutableArray<KeyValuePair<string, string>> labels)
+    private ZonalMimicTemperaturePresentation(
+        long snapshotSequence,
+        ImmutableArray<Reading> readings,
+        ImmutableArray<KeyValuePair<string, string>> labels)
     {
         SnapshotSequence = snapshotSequence;
+        Readings = readings;
         Labels = labels;
     }
 
     public long SnapshotSequence { get; }
     public ImmutableArray<KeyValuePair<string, string>> Labels { get; }
+
+    /// <summary>
+    /// The numeric values behind Labels, in the same order and under the same ids. Celsius is null
+    /// exactly where the corresponding label reads "prefix N/A".
+    /// </summary>
+    public ImmutableArray<Reading> Readings { get; }
+
+    /// <summary>
+    /// One mimic temperature in numeric form. The value is not rounded and does not depend on the
+    /// format provider; only the label text does.
+    /// </summary>
+    public sealed record Reading(string LabelId, string Prefix, double? Celsius)
+    {
+        public bool IsAvailable => Celsius is not null;
+    }
 
     public static ZonalMimicTemperaturePresentation Create(EngineSnapshot snapshot, IFormatProvider? formatProvider = null)
     {
@@ -62,60 +85,66 @@
         // A null provider falls back to the current culture, so the digits and sign can vary by
         // machine; pass an invariant culture for stable text.
         var provider = formatProvider ?? CultureInfo.CurrentCulture;
-        // The collection-expression array is wrapped without copying, and the label order below is
-        // the order callers see in Labels.
+        // Both arrays are wrapped without copying, and the order below is the order callers see in
+        // Readings and in Labels.
+        Reading[] readings =
+        [
+            Read(CombustionSourceTemperatureLabelId, "Tsrc", zonal.Combustion.GasOut.TemperatureKelvin,
+                zonal.Combustion.TotalReleasedPowerKw > 0),
+            OptionalRead(TheoreticalAdiabaticFlameTemperatureLabelId, "Tad",
+                zonal.Combustion.TheoreticalAdiabaticFlameTemperatureKelvin),
+            Read(ZoneOneWaterwallsLabelId, "E1 met", zonal.FurnaceZone1.WaterwallsMetalNode.TemperatureKelvin),
+            Read(ZoneOneEnvelopeLabelId, "Z1 env", zonal.FurnaceZone1.EnvelopeNode.TemperatureKelvin),
+            Read(ZoneOneGasOutLabelId, "Z1 out", zonal.FurnaceZone1.Common.GasOut.TemperatureKelvin,
+                zonal.FurnaceZone1.Common.GasOut.MassFlowKgPerSecond > 0),
+            Read(SuperheaterGasOutLabelId, "SH out", zonal.ConvectiveZone2.SuperheaterTrain.GasOut.TemperatureKelvin,
+                zonal.ConvectiveZone2.SuperheaterTrain.GasOut.MassFlowKgPerSecond > 0),
+            Read(ZoneTwoGasOutLabelId, "Z2 out", zonal.ConvectiveZone2.Common.GasOut.TemperatureKelvin,
+                zonal.ConvectiveZone2.Common.GasOut.MassFlowKgPerSecond > 0),
+            Read(ZoneTwoEvaporatorMetalLabelId, "E2 met", zonal.ConvectiveZone2.Evaporator2MetalNode.TemperatureKelvin),
+            Read(ZoneTwoEnvelopeLabelId, "Z2 env", zonal.ConvectiveZone2.Envelope.Node.TemperatureKelvin),
+            Read(SteamSaturationLabelId, "Temp", zonal.SteamWaterSystem.TemperatureKelvin)
+        ];
+
+        var labels = new KeyValuePair<string, string>[readings.Length];
+        for (var i = 0; i < readings.Length; i++)
+        {
+            labels[i] = Format(readings[i], provider);
+        }
+
         return new ZonalMimicTemperaturePresentation(
             snapshot.SnapshotSequence,
-            ImmutableCollectionsMarshal.AsImmutableArray([
-                Label(CombustionSourceTemperatureLabelId, "Tsrc", zonal.Combustion.GasOut.TemperatureKelvin,
-                    zonal.Combustion.TotalReleasedPowerKw > 0, provider),
-                OptionalLabel(TheoreticalAdiabaticFlameTemperatureLabelId, "Tad",
-                    zonal.Combustion.TheoreticalAdiabaticFlameTemperatureKelvin, provider),
-                Label(ZoneOneWaterwallsLabelId, "E1 met", zonal.FurnaceZone1.WaterwallsMetalNode.TemperatureKelvin,
-                    provider),
-                Label(ZoneOneEnvelopeLabelId, "Z1 env", zonal.FurnaceZone1.EnvelopeNode.TemperatureKelvin, provider),
-                Label(ZoneOneGasOutLabelId, "Z1 out", zonal.FurnaceZone1.Common.GasOut.TemperatureKelvin,
-                    zonal.FurnaceZone1.Common.GasOut.MassFlowKgPerSecond > 0, provider),
-                Label(SuperheaterGasOutLabelId, "SH out", zonal.ConvectiveZone2.SuperheaterTrain.GasOut.TemperatureKelvin,
-                    zonal.ConvectiveZone2.SuperheaterTrain.GasOut.MassFlowKgPerSecond > 0, provider),
-                Label(ZoneTwoGasOutLabelId, "Z2 out", zonal.ConvectiveZone2.Common.GasOut.TemperatureKelvin,
-                    zonal.ConvectiveZone2.Common.GasOut.MassFlowKgPerSecond > 0, provider),
-                Label(ZoneTwoEvaporatorMetalLabelId, "E2 met", zonal.ConvectiveZone2.Evaporator2MetalNode.TemperatureKelvin,
-                    provider),
-                Label(ZoneTwoEnvelopeLabelId, "Z2 env", zonal.ConvectiveZone2.Envelope.Node.TemperatureKelvin, provider),
-                Label(SteamSaturationLabelId, "Temp", zonal.SteamWaterSystem.TemperatureKelvin, provider)]));
+            ImmutableCollectionsMarshal.AsImmutableArray(readings),
+            ImmutableCollectionsMarshal.AsImmutableArray(labels));
     }
 
     /// <summary>
-    /// A missing value becomes "prefix N/A" without any range check, while a present value is
-    /// validated and always shown.
+    /// A missing value becomes a reading without Celsius (shown as "prefix N/A") without any range
+    /// check, while a present value is validated and always carries its Celsius value.
     /// </summary>
-    private static KeyValuePair<string, string> OptionalLabel(
+    private static Reading OptionalRead(
         string id,
         string prefix,
-        double? temperatureKelvin,
-        IFormatProvider formatProvider)
+        double? temperatureKelvin)
         => temperatureKelvin is { } value
-            ? Label(id, prefix, value, formatProvider)
-            : new KeyValuePair<string, string>(id, $"{prefix} N/A");
+            ? Read(id, prefix, value)
+            : new Reading(id, prefix, null);
 
     /// <summary>
     /// This overload treats the temperature as always observable, so metal, envelope and saturation
-    /// labels always display a number.
+    /// readings always carry a number and their labels always display one.
     /// </summary>
-    private static KeyValuePair<string, string> Label(
+    private static Reading Read(
+        string id,
+        string prefix,
+        double temperatureKelvin)
+        => Read(id, prefix, temperatureKelvin, true);
+
+    private static Reading Read(
         string id,
         string prefix,
         double temperatureKelvin,
-        IFormatProvider formatProvider)
-        => Label(id, prefix, temperatureKelvin, true, formatProvider);
-
-    private static KeyValuePair<string, string> Label(
-        string id,
-        string prefix,
-        double temperatureKelvin,
-        bool isObservable,
-        IFormatProvider formatProvider)
+        bool isObservable)
     {
         // Validation runs before the observability check, so a NaN or negative temperature throws
         // even when the label would otherwise read N/A.
@@ -129,13 +158,19 @@
 
         if (!isObservable)
         {
-            return new KeyValuePair<string, string>(id, $"{prefix} N/A");
+            return new Reading(id, prefix, null);
         }
 
+        return new Reading(id, prefix, temperatureKelvin - 273.15);
+    }
+
+    private static KeyValuePair<string, string> Format(Reading reading, IFormatProvider formatProvider)
+    {
         // For example, 1073.15 K gives 800 and is shown as "Tsrc 800 °C"; 263.15 K gives "-10 °C",
         // since the "0" format rounds to a whole degree.
-        var celsius = temperatureKelvin - 273.15;
-        var value = $"{prefix} {celsius.ToString("0", formatProvider)} °C";
-        return new KeyValuePair<string, string>(id, value);
+        var value = reading.Celsius is { } celsius
+            ? $"{reading.Prefix} {celsius.ToString("0", formatProvider)} °C"
+            : $"{reading.Prefix} N/A";
+        return new KeyValuePair<string, string>(reading.LabelId, value);
     }
 }
